The ground current calculation treats a missing phase current as 0 and still publishes the total with Normal flags. A lost phase therefore looks exactly like a real imbalance, and anything reading the output cannot tell the two apart. Please add an opt-in adapter setting, `FlagMissingPhases`, true or false and off by default. When it is on, the total should still be published with the same value, but marked as bad data whenever at least one phase is missing. A value that is not a valid boolean should be rejected at initialization. Without the setting, output must stay as it is today.

Each phase value is read through a test: if `IsAnalogNull` is true for its key, 0 goes into the sum, otherwise the latest measurement does. The total is then handed to `PublishResult` with `MeasurementStateFlags.Normal` unconditionally. The fact that a phase was missing is known for a moment while the value is picked and is then thrown away, so the quality of the output says nothing about the quality of its inputs.

The effect is easy to see with the numbers already in the comments. With A = 100 and B and C genuinely measured as 0, the total is 100 and it goes out Normal, which is right. With A = 100 and B and C both null, the substitution gives the same three numbers, so the total is again 100 and again Normal. The first is a severe imbalance, the second is a telemetry loss, and the outputs are identical. The opposite case is just as misleading: with all three phases null the sum is 0, which reads as a perfectly healthy circuit.

The always-Normal result is a deliberate choice, spelled out in both the header and the comment above the substitution, and displays or alarms probably depend on it. So I don't want to change the default. A boolean setting that starts as false lets a site ask for honest quality where it matters and leaves every existing configuration with the flags it gets now. I am naming it `FlagMissingPhases` because that is what an operator types in the connection string.

When the setting is on, I keep the value and change only the flags. Suppressing the output would leave the last good total standing downstream, which hides the loss in another way, and it would go against the stated intent that a result is always published. `BadData` seems the right mark rather than something milder: a vector sum with a phase left out is not an approximate ground current, it is a different quantity. One missing phase is enough for that, so I don't grade by how many are gone. With the setting on, the A = 100, B and C null case gives 100 with `BadData`, all three null gives 0 with `BadData`, and the fully measured case stays 100 with Normal.

To do this I need the null state to survive until publishing. I would rather ask `IsAnalogNull` once per phase and hold the answer than ask again after the total is computed. That way the flag describes exactly the inputs that went into the sum, even if a newer measurement were to arrive in between.

The setting is read in an `Initialize` override, after the base has done its own work, from the adapter's `Settings`. If the key is absent the property becomes false, which also means that reinitializing without it returns to the default. If the key is present but does not parse, I throw an `ArgumentException` naming the setting. Falling back to false there would be worse than failing: somebody who wrote "yes" would believe missing phases were being flagged while every total still went out Normal. The property also carries the connection string parameter, description and default value attributes, so configuration tools can probably offer it, and the attribute needs the `Gemstone.Timeseries.Adapters` namespace. Whether the base class already fills such properties by itself should be checked, though reading the value again would only set the same result.

Both comments that promise Normal flags or rule out bad quality have to be reworded, since they hold only while the setting is off. Tests should pin down that with no setting a null phase still yields Normal, that with it on any single null phase yields `BadData` with an unchanged total, that measured zeros are never treated as missing, and that an unparseable value fails at initialization.

@@ -2,13 +2,14 @@
  * Computes the magnitude of the vector sum of three phase currents. Phases B and C are projected
  * onto A's axis and its perpendicular, and the two components are combined as a magnitude. Any
  * phase that is analog-null is taken as 0 rather than suppressing the output, so the result is
- * always published with Normal flags.
+ * always published, with Normal flags unless FlagMissingPhases is set and a phase is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
 using Gemstone.Timeseries;
+using Gemstone.Timeseries.Adapters;
 
 namespace SeldeRex
 {
@@ -32,6 +33,26 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets flag that determines if the result is marked as bad data while any phase is analog-null.
+        /// </summary>
+        [ConnectionStringParameter]
+        [Description("Defines whether the ground current is marked as bad data while any phase current is missing.")]
+        [DefaultValue(false)]
+        public bool FlagMissingPhases { get; set; }
+
+        /// <inheritdoc/>
+        public override void Initialize()
+        {
+            base.Initialize();
+
+            bool flag = false;
+            if (Settings.TryGetValue(nameof(FlagMissingPhases), out var setting) && !bool.TryParse(setting, out flag))
+                throw new ArgumentException($"Setting \"{nameof(FlagMissingPhases)}\" must be true or false, not \"{setting}\".");
+
+            FlagMissingPhases = flag;
+        }
+
         protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
         {
             MeasurementKey aKey = InputMeasurementKeys[0];
@@ -39,10 +60,14 @@
             MeasurementKey cKey = InputMeasurementKeys[2];
 
             // Substituting 0 for a null phase means one missing phase reads as an imbalance
-            // instead of producing a bad-quality output.
-            double a = IsAnalogNull(aKey) ? 0.0D : LatestMeasurements[aKey];
-            double b = IsAnalogNull(bKey) ? 0.0D : LatestMeasurements[bKey];
-            double c = IsAnalogNull(cKey) ? 0.0D : LatestMeasurements[cKey];
+            // rather than suppressing the output; only FlagMissingPhases makes the quality show it.
+            bool aMissing = IsAnalogNull(aKey);
+            bool bMissing = IsAnalogNull(bKey);
+            bool cMissing = IsAnalogNull(cKey);
+
+            double a = aMissing ? 0.0D : LatestMeasurements[aKey];
+            double b = bMissing ? 0.0D : LatestMeasurements[bKey];
+            double c = cMissing ? 0.0D : LatestMeasurements[cKey];
 
             // Formula:
             //   Active = A − ½·(B + C)
@@ -55,7 +80,8 @@
             // With A = 100 and B = C = 0, active = 100 and reactive = 0, so total = 100.
             double total = Math.Sqrt(active * active + reactive * reactive);
 
-            PublishResult(total, MeasurementStateFlags.Normal);
+            bool markBad = FlagMissingPhases && (aMissing || bMissing || cMissing);
+            PublishResult(total, markBad ? MeasurementStateFlags.BadData : MeasurementStateFlags.Normal);
         }
     }
 }
